Contractor numbers, tax numbers, bank account numbers and SYNORIX codes that are too long for their import column are passed on without any check, so a shortened and therefore wrong identifier can be stored as if it were valid. Building the rows should fail instead, saying which contractor, field and column is affected. Identifiers that fit, or exceed the width only by trailing spaces, must keep working unchanged.

Each row is filled by handing the property straight to `SetString`, with only a null fallback in between. NumerKontrahenta goes into K1, Nip into K8 at 20 characters, RachunekBankowy into K9 at 100 and SYNORIX into K10 at 12. Nothing compares the text with the width of the column. As far as I know, `SqlDataRecord` clips a string to the declared maximum without complaint, so the loss is probably silent. For a street name that is a cosmetic defect, but a clipped account number or tax number is a different, wrong identifier that still looks plausible.

I want the failure to happen while the row is being built, because that is the last point where the full value and its contractor are both at hand. Widening the columns is not an option from here: the widths presumably mirror a table type in the database, and a mismatch would break the call. Cutting the text explicitly would only make the same damage deliberate. So a small helper takes the column's `SqlMetaData`, compares the text with `MaxLength` and throws an `ArgumentException`. Reading the width from the metadata avoids a second set of numbers that could drift from the schema.

I limit this to the four identifiers. Descriptive text such as Nazwa or Ulica stays usable when shortened, and refusing a whole import over a long name would be a harsh change. DostawcaOdbiorca also stays as it is: its column is one character wide, and some source may supply a longer word and rely on the first letter, which still has to be checked before anyone tightens it.

Take a SYNORIX of "1234567890123", which has 13 characters. At present it goes to the 12-character K10 as it stands, with no signal to the caller. With the check, `Create` throws, and the message gives the contractor number, the field, the length 13, the column K10 and the limit 12. Now take "123456789012" followed by two spaces, 14 characters in all. Losing those spaces does no harm, so the helper measures the text without trailing spaces, gets 12, and hands the original string on unchanged. Leading spaces do count, since they push real characters past the limit. A null still becomes an empty string and passes.

One consequence needs stating: a single oversized identifier now stops the whole list, because the exception leaves the constructor and no collection is returned. I prefer that to skipping the row quietly, and the summary of `Create` should say so. Whether the calling code presents an `ArgumentException` sensibly still has to be checked. Tests should pin a SYNORIX of exactly 12 characters passing, 13 throwing with K10 in the message, the padded value passing, a null giving an empty string, and an oversized Nazwa still raising nothing from this check.

@@ -87,7 +87,8 @@
                 SqlDataRecord sdr = new SqlDataRecord(smd);
                 // Each property falls back to String.Empty, so a null is written as empty text,
                 // never as a database null, in these columns.
-                sdr.SetString(0, d.NumerKontrahenta ?? String.Empty);
+                // Identifiers go through SprawdzDlugosc, because a shortened one would be wrong.
+                sdr.SetString(0, SprawdzDlugosc(smd[0], "NumerKontrahenta", d.NumerKontrahenta, d));
                 // DostawcaOdbiorca goes into K2, which is declared one character wide.
                 sdr.SetString(1, d.DostawcaOdbiorca ?? String.Empty);
                 sdr.SetString(2, d.Nazwa ?? String.Empty);
@@ -96,10 +97,10 @@
                 sdr.SetString(5, d.KodPocztowy ?? String.Empty);
                 sdr.SetString(6, d.Ulica ?? String.Empty);
                 // Nip lands in K8 (20 characters) and RachunekBankowy in K9 (100 characters).
-                sdr.SetString(7, d.Nip ?? String.Empty);
-                sdr.SetString(8, d.RachunekBankowy ?? String.Empty);
+                sdr.SetString(7, SprawdzDlugosc(smd[7], "Nip", d.Nip, d));
+                sdr.SetString(8, SprawdzDlugosc(smd[8], "RachunekBankowy", d.RachunekBankowy, d));
                 // SYNORIX is the last data column, K10, declared 12 characters wide.
-                sdr.SetString(9, d.SYNORIX ?? String.Empty);
+                sdr.SetString(9, SprawdzDlugosc(smd[9], "SYNORIX", d.SYNORIX, d));
                 // K11 to K50 carry no data for this type; indices 10 to 49 are set to empty
                 // strings so no column is left without a value.
                 sdr.SetString(10, String.Empty);
@@ -151,6 +152,7 @@
         /// <summary>
         /// Returns null for an empty list instead of an empty collection, so callers need a null
         /// check; a null dane throws on dane.Count. Five items give five records of 50 columns.
+        /// An identifier too long for its column throws ArgumentException for the whole list.
         /// </summary>
         public static TablicaSImpZacKontrahent Create(List<ImpZacKontrahent> dane)
         {
@@ -161,5 +163,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the identifier unchanged, or an empty string for null. Throws when it does not
+        /// fit the column; trailing spaces are not counted, as losing them does no harm.
+        /// </summary>
+        private static string SprawdzDlugosc(SqlMetaData kolumna, string pole, string wartosc, ImpZacKontrahent d)
+        {
+            string tekst = wartosc ?? String.Empty;
+            int dlugosc = tekst.TrimEnd(' ').Length;
+
+            if (dlugosc > kolumna.MaxLength)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} of contractor '{1}' has {2} characters, but column {3} holds at most {4}.",
+                    pole, d.NumerKontrahenta, dlugosc, kolumna.Name, kolumna.MaxLength));
+            }
+
+            return tekst;
+        }
     }
 }
